When a run of the file service type workflow fails, the caller cannot tell why. A device that does not list the method, so that nothing is sent, looks the same as a device that received the call and gave no usable answer. The first is a permanent property of the device, while the second may be worth another attempt.

After a run, callers should be able to read from the workflow whether the method was unsupported, the call failed, the profile was obtained, or the run never finished. Existing results, and the conditions for sending the call, must stay as they are.

GetFileServiceTypeAsync starts with an empty EngpMethodResult and a default GetFileServiceTypeResult, and it contacts the device only if deviceSupportedMethods contains the method id. If the id is absent, nothing is sent and result is never initialised. If the id is present but the call fails, the existing comment says that result is left uninitialised as well. Both paths then reach IsMethodSuccessful with a wrapper in the same state.

That shared state is the cause of the ambiguity. The method knows which branch it took, but the knowledge is gone by the time it returns. The two cases call for different reactions, though: a device that does not list the method will most likely not list it a moment later, while a failed exchange over the channel may well succeed on a second attempt. A caller who wants to act on the difference would have to repeat the check of supported ids outside the workflow.

I want the workflow to report the reason itself, through a public read-only property, LastOutcome, whose type is a small nested enum, FileServiceTypeOutcome. It has four values: NotCompleted, NotSupported, Failed and Succeeded. The enum sits inside the workflow class because its values describe this one query and have no meaning elsewhere. NotCompleted comes first, so it is the default and a new instance reports it without any constructor change.

The code itself suggests another route, which is to call InitFrom on a failed methodResult too, so that the wrapper carries more detail. I decide against it because it would change what existing callers receive for a failed call, and it would still say nothing explicit about the unsupported case, where there is no methodResult to copy from. Throwing an exception for an unsupported device would be worse, since today that case returns an ordinary result. A separate property leaves the returned objects alone.

Inside GetFileServiceTypeAsync, a local variable, outcome, starts as NotSupported. It becomes Failed as soon as the supported branch is entered, before ExecuteAsync runs, and it becomes Succeeded only in the block that already attaches Data. Tying success to result.Successful, and not to methodResult, matters because the wrapper check has the last word. If a call reports success but IsMethodSuccessful rejects the wrapper, the outcome is Failed, which agrees with a result that has no Data.

Two examples show the difference. With an empty supportedMethods array, Contains is false, so today the caller gets a result built from an uninitialised wrapper; the same result comes back afterwards, but LastOutcome reads NotSupported. With an array that holds the method id and a call that fails, the wrapper today is equally uninitialised and the two runs cannot be told apart. With the property, the second run reads Failed. If the call succeeds and the wrapper check passes, Data is attached as before and LastOutcome reads Succeeded.

Exceptions need some care. ExecuteAsync receives the cancellation token, so it probably throws when the run is cancelled, and the channel may throw as well. If the property were written only at the end, a cancelled second run on the same instance would still show the outcome of the first. InnerRunAsync therefore sets LastOutcome to NotCompleted before doing anything else, and the local value is published only just before the method returns. An exception in between leaves NotCompleted in place, which is the truthful answer.

The property belongs to the instance and not to a single run, and that has a cost. If two runs overlap on one workflow object, each one writes the property and the later write wins. I accept this, because putting the value on the returned result would mean extending a type that is defined elsewhere, but the property's comment should say it plainly. The comment should also say that the value covers InnerRunAsync: if the base class turns a device away before that method is reached, which still has to be checked, the property keeps its previous value.

The surrounding comments need a small follow-up. The file's opening comment describes when the call is sent, so it is the natural place to mention that LastOutcome separates a run that sent nothing from one whose call gave no usable result. The comment above the Contains check should say that outcome keeps NotSupported on that path. The signatures of the constructor, InnerRunAsync and GetFileServiceTypeAsync do not change, so code that calls the workflow today keeps compiling.

Tests should pin down each value. A new instance reads NotCompleted, a device without the id reads NotSupported and its channel sees no traffic, a failing call reads Failed, and a good answer reads Succeeded with Data present. The most valuable case is a successful run followed by one whose channel throws, on the same instance: LastOutcome must then be NotCompleted and not a leftover Succeeded. The tests should also confirm that the unsupported and failed runs still return the same results as they do now.

@@ -3,7 +3,8 @@
  * declares a single method category holding GetFileServiceTypeMethod20102 as the needed method.
  * InnerRunAsync hands the device's supported method ids, protocol version and channel to
  * GetFileServiceTypeAsync, records the method result in the caller's list, and converts it into a
- * workflow result. The call is sent only when the device lists the method's id.
+ * workflow result. The call is sent only when the device lists the method's id, and LastOutcome
+ * tells a run that sent nothing apart from one whose call gave no usable result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,44 @@
 
     public class GetFileServiceTypeWorkflow : EngpWorkflowBase<GetFileServiceTypeResult>
     {
+        /// <summary>
+        /// Tells how a query for the file service profile ended.
+        /// </summary>
+        public enum FileServiceTypeOutcome
+        {
+            /// <summary>
+            /// No run has finished yet, or the latest run ended with an exception.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// The device does not list the method, so nothing was sent to it.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The device lists the method, but the call gave no usable result.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The file service profile was obtained from the device.
+            /// </summary>
+            Succeeded,
+        }
+
         public GetFileServiceTypeWorkflow(IEngpPackageIdProvider packageIdProvider) : base(packageIdProvider)
         {
         }
 
         public override string Description => "Get File Service Type";
+
+        /// <summary>
+        /// Outcome of the latest InnerRunAsync call on this instance. It explains an unsuccessful
+        /// result: NotSupported is a property of the device, while Failed may be worth another run.
+        /// The value belongs to the instance, so when runs overlap the later write wins.
+        /// </summary>
+        public FileServiceTypeOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Built once in the static constructor and shared by every instance, so
@@ -48,6 +82,10 @@
 
         public override async Task<Result<GetFileServiceTypeResult>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target = null, CancellationToken ct = default)
         {
+            // Reset first, so that a run ended by an exception or by cancellation does not leave
+            // the outcome of an earlier run behind.
+            LastOutcome = FileServiceTypeOutcome.NotCompleted;
+
             var getFileServiceTypeResult = await GetFileServiceTypeAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
 
             // The method result is added before conversion, so the caller keeps the per-method
@@ -62,10 +100,15 @@
             var result = new EngpMethodResult<GetFileServiceTypeResult>();
 
             var resultData = new GetFileServiceTypeResult();
+            var outcome = FileServiceTypeOutcome.NotSupported;
             // When the device does not list this method id, nothing is sent and result stays a
-            // freshly created EngpMethodResult that was never initialised from a call.
+            // freshly created EngpMethodResult that was never initialised from a call. The outcome
+            // then keeps NotSupported, which is what sets this case apart from a failed call.
             if (deviceSupportedMethods.Contains(GetFileServiceTypeMethod20102.MethodDescription.MethodId))
             {
+                // From here on the run counts as failed until the check on the wrapper passes.
+                outcome = FileServiceTypeOutcome.Failed;
+
                 var method = new GetFileServiceTypeMethod20102(PackageIdProvider, version);
                 var methodResult = await method.ExecuteAsync(comChannel, target, ct);
                 // A failed call leaves result uninitialised and resultData at its defaults; only a
@@ -86,7 +129,10 @@
             if (result.Successful)
             {
                 result.Data = resultData;
+                outcome = FileServiceTypeOutcome.Succeeded;
             }
+
+            LastOutcome = outcome;
 
             return result;
         }
